When an operator finishes a tp on the receiving screen, the confirmation warns that the tp can no longer be corrected line by line once it is booked, yet it says nothing about what was scanned onto it. A wrong quantity or a stray SKU is easily booked that way. The confirmation should also sum up what this handheld has scanned onto that tp during the session: quantities per SKU, box scans, and a plain statement when nothing was scanned. It must stay short enough for a handheld, and say when the tp detail was opened meanwhile. The booking itself stays as it is.

The confirmation in DoNextCase is a fixed sentence. It asks whether the current tp is full, and warns that after booking single entries can no longer be modified. That is the last moment at which a mistake is cheap, and the operator gets no figures at that moment. The sentence is the same whether the tp holds two hundred pieces or none.

The information exists, but only in passing. When a scan succeeds, HandScanSkuBoxAsync writes the server's lastsku, qtyplan and qtyin into labels, and the next successful scan overwrites them. Nothing in that success branch accumulates what went onto the tp. So the need is for a small running record that the confirmation can read.

I keep that record on the activity: the tp code it belongs to, a quantity per SKU, the order in which SKUs were last scanned, a count of box scans, and a mark saying the detail screen was opened. The alternative is to ask the server for the tp's contents when the button is pressed. That would need a request I have no contract for here, and it would make the dialog wait on the network. The local record has a narrower meaning, so the text has to be honest about it. It says "本机本次", this device and this session, and never claims to be the full content of the tp.

A scan is recorded at the top of the success branch, before any labels are filled. By then the server has accepted it, and a later failure while looking up colour and size text must not lose it. A rejected scan never reaches that point, so it is never counted. The values I pass are the local casecode, sku and qty of that call, not the current text of the input fields, because those can have moved on by the time the response arrives.

The same reasoning applies to the scan mode. isScanBox follows the radio buttons, and the server call is awaited in between. I therefore take a copy just before the request is built and use that copy when recording. The busy dialog probably prevents a switch during the call, but a one-line copy removes the dependence on it.

Box scans need separate treatment. In box mode the scanned text is a box barcode, and this screen does not know how many pieces the box holds. Adding the entered number to a piece total would produce a figure that looks exact and may be wrong. I count how many box scans succeeded and print that as its own line, outside the SKU total.

The record has to belong to one tp. RecordTpScan compares the tp code of the scan with the one the record was started for, and starts afresh when they differ. BuildTpTallyText makes the same comparison. If the operator enters another tp and asks to book it before scanning anything, the text says this device has no scan record for it, instead of showing the previous tp's figures. The comparison ignores case, as the neighbouring flag comparison does.

After a successful booking the record is emptied, next to the lines that unlock the tp field and return focus to it. If the same tp code is used again later, counting starts from zero, which is right because the earlier entries are already booked. When the booking is refused, the reset is not reached. The operator can then correct something, press the button again and still see the full summary.

The detail screen is the one place where a local count can drift. The warning's wording about modifying single entries suggests that such corrections are made somewhere, and that screen is the probable place. I cannot tell from its return what was changed, so I do not try to adjust the numbers. When request code 6666 comes back, I mark the record, and the summary ends with a line saying the detail was opened and takes precedence if anything was modified. The existing GetQtyAsync call there stays as it is.

Screen space decides the layout. A mixed tp can hold many SKUs, and a long list would push the buttons off a handheld. At most five SKUs are listed, the latest scanned first, since a slip is most likely in what was just handled. Anything beyond that is folded into one line with its number of SKUs and its pieces, so the listed quantities and the remainder always add up to the total above them.

Take tp T01 with SKU A scanned at 10, B at 5, and A again at 2. Under the present lines the dialog shows only the fixed question. Under the new lines the question comes first, unchanged, followed by "本机本次已扫:", "条码2种,共17件", "A:12件" and "B:5件". A stands above B because it was scanned last. One box scan on top adds "整箱扫描1次" and leaves the 17 alone.

For the limit, take seven SKUs with one piece each. The total line reads seven kinds and seven pieces, five SKUs follow, and the remainder line reads "其余2种,共2件". With exactly five SKUs there is no remainder line, because that line is added only when the number of SKUs exceeds the limit. For a tp without scans the summary is the single sentence that this device has no record, which is itself a useful warning before booking.

The record lives only in memory. If the system recreates the activity, the summary starts empty, and the wording still holds because it speaks only of this session. I accept that for a hint in a dialog. One thing to check on a device is that the confirm dialog shows line breaks and enough height for about ten lines; I expect it does, but that layout is not decided here. The receiving list screen starts this activity by its type and a test asserts that type, and neither is affected.

A test should pin down the totals after repeated scans of one SKU, the ordering, and the five and six SKU cases. It should also check that box scans stay out of the piece total, that another tp code gives the no-record sentence, that a refused booking keeps the record, and that an accepted one empties it. The wording of the original question should be asserted as the start of the message, since operators know it.

@@ -103,6 +103,38 @@
         /// </summary>
         private bool isTpUnfinished = false;
 
+        /// <summary>
+        /// Most SKU lines listed in the next-tp confirmation. The rest is summed up in one line.
+        /// </summary>
+        private const int TallyMaxLines = 5;
+
+        /// <summary>
+        /// Tp code that the tally fields below belong to, or empty when nothing is tallied.
+        /// </summary>
+        private string tallyTpId = string.Empty;
+
+        /// <summary>
+        /// Quantity per resolved SKU that this device has scanned onto tallyTpId.
+        /// </summary>
+        private readonly Dictionary<string, int> tallySkuQty = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The SKUs of tallySkuQty, latest scanned first.
+        /// </summary>
+        private readonly List<string> tallySkuOrder = new List<string>();
+
+        /// <summary>
+        /// Successful box scans. They are counted apart, because the pieces in a box are not known
+        /// here.
+        /// </summary>
+        private int tallyBoxScans = 0;
+
+        /// <summary>
+        /// True once the tp detail screen was opened after the tally started, so that the tally may
+        /// differ from the real content of the tp.
+        /// </summary>
+        private bool tallyDetailOpened = false;
+
 
         /// <summary>
         /// The view fields are bound in InitView, except the menu buttons, which CreateMenu binds.
@@ -392,6 +424,8 @@
 
             if (requestCode == 6666)
             {
+                // Entries may have been changed on the detail screen, which the tally cannot know.
+                tallyDetailOpened = true;
                 GetQtyAsync();
             }
         }
@@ -634,6 +668,8 @@
                 return;
             }
             #region//处理分拣动作
+            // Kept for the tally, since the radio buttons can change isScanBox during the call.
+            bool scannedAsBox = isScanBox;
             BCMPSHDoScanBySkuBoxRequest request = new BCMPSHDoScanBySkuBoxRequest
             {
                 billid = billId,
@@ -657,6 +693,8 @@
 
             if (string.Equals(response.flag, "success", StringComparison.CurrentCultureIgnoreCase))
             {
+                RecordTpScan(casecode, scannedAsBox, sku, qty);
+
                 tv_bcmpsh_scan_lastsku.Text = response.lastsku;
                 tv_bcmpsh_scan_skuqty.Text = response.qtyplan.ConvertString();
                 tv_bcmpsh_scan_skuscanqty.Text = response.qtyin.ConvertString();
@@ -746,6 +784,87 @@
         }
 
         /// <summary>
+        /// Empties the tally and ties it to the given tp code.
+        /// </summary>
+        private void ResetTpTally(string tpId)
+        {
+            tallyTpId = tpId;
+            tallySkuQty.Clear();
+            tallySkuOrder.Clear();
+            tallyBoxScans = 0;
+            tallyDetailOpened = false;
+        }
+
+        /// <summary>
+        /// Adds one successful scan to the tally. A scan for another tp starts a new tally.
+        /// </summary>
+        private void RecordTpScan(string tpId, bool isBox, string sku, int qty)
+        {
+            if (!string.Equals(tallyTpId, tpId, StringComparison.CurrentCultureIgnoreCase))
+            {
+                ResetTpTally(tpId);
+            }
+            if (isBox)
+            {
+                tallyBoxScans++;
+                return;
+            }
+            int scannedQty;
+            tallySkuQty.TryGetValue(sku, out scannedQty);
+            tallySkuQty[sku] = scannedQty + qty;
+            tallySkuOrder.Remove(sku);
+            tallySkuOrder.Insert(0, sku);
+        }
+
+        /// <summary>
+        /// Describes what this device has scanned onto the given tp in this session, for the
+        /// next-tp confirmation.
+        /// </summary>
+        private string BuildTpTallyText(string tpId)
+        {
+            bool isSameTp = string.Equals(tallyTpId, tpId, StringComparison.CurrentCultureIgnoreCase);
+            if (!isSameTp || (tallySkuOrder.Count == 0 && tallyBoxScans == 0))
+            {
+                return "本机本次无该托的扫描记录";
+            }
+
+            List<string> lines = new List<string>();
+            int totalQty = 0;
+            int restQty = 0;
+            for (var i = 0; i < tallySkuOrder.Count; i++)
+            {
+                int skuQty = tallySkuQty[tallySkuOrder[i]];
+                totalQty += skuQty;
+                if (i < TallyMaxLines)
+                {
+                    lines.Add(string.Format("{0}:{1}件", tallySkuOrder[i], skuQty));
+                }
+                else
+                {
+                    restQty += skuQty;
+                }
+            }
+            if (tallySkuOrder.Count > TallyMaxLines)
+            {
+                lines.Add(string.Format("其余{0}种,共{1}件", tallySkuOrder.Count - TallyMaxLines, restQty));
+            }
+            if (tallySkuOrder.Count > 0)
+            {
+                lines.Insert(0, string.Format("条码{0}种,共{1}件", tallySkuOrder.Count, totalQty));
+            }
+            if (tallyBoxScans > 0)
+            {
+                lines.Add(string.Format("整箱扫描{0}次", tallyBoxScans));
+            }
+            if (tallyDetailOpened)
+            {
+                lines.Add("已打开过托明细,如有修改请以明细为准");
+            }
+            lines.Insert(0, "本机本次已扫:");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// 整托完成入库记账
         /// </summary>
         private void DoNextCase()
@@ -757,7 +876,8 @@
                 myet_shouhuo_bcmpsh_tpId.SelectAll();
                 return;
             }
-            AlertDialog dialog = MessageBox.ShowConfirmMessage(this, "确认是否当前托已装满将记账后无法单条修改，将装下一托?", ref btn_DialogYes, ref btn_DialogNo);
+            string confirmText = "确认是否当前托已装满将记账后无法单条修改，将装下一托?" + "\n" + BuildTpTallyText(casecode);
+            AlertDialog dialog = MessageBox.ShowConfirmMessage(this, confirmText, ref btn_DialogYes, ref btn_DialogNo);
             btn_DialogNo.Click += (a, b) =>
             {
                 dialog.Dismiss();
@@ -784,6 +904,7 @@
                     myet_shouhuo_bcmpsh_traceId.Clear();
                     myet_shouhuo_bcmpsh_tpId.ReadOnly = false;
                     myet_shouhuo_bcmpsh_tpId.RequestFocus();
+                    ResetTpTally(string.Empty);
                     MessageBox.ShowToastMessage(this, "本托入库记账成功!");
                     MusicPlayerUtil.MusicPlay(this, "ok");
                 }
